In the material picker, every change of country or category puts the specification combo back on its first entry, even when the specification the user had chosen is also offered for the new combination. Keep that choice whenever it is still available, so users comparing countries or categories need not pick it again.

When the specification combo is refilled, the present code empties its items, blanks its text and resets it, then loads the specifications that fit the new country and category and sets SelectedIndex to 0. Nothing records what was selected before the clearing, so the choice is lost even if the new list offers the same specification. A user who misses the jump probably searches under the wrong specification.

I want to read the selected SpcTableProperty before the items are cleared and look for its counterpart while the new ones are added. I compare by ID rather than by object, because GetAllMaterialTableProperties returns a new list and may well hand back different instances for the same specification. That the ID stays the same for one specification across countries is probably so, but it should be checked against a real catalog. Once a match is found I assign the new object through SelectedItem instead of counting positions, so the result does not depend on how the combo orders its items.

Suppose the combo holds IDs 12, 15 and 18 with 15 selected, and the new combination returns 11, 15 and 20. Today the selection lands on 11; with the change it lands on 15. If the new combination returns only 11 and 20, both versions select 11. On the first fill nothing is selected yet, so there is no ID to compare and the first entry is still taken.

The memory reaches back only one refill. If a combination has no specifications, or lacks the chosen one, the choice is gone and the next refill starts from whatever is selected then. I accept that, since restoring an older choice several steps later could surprise the user. The grid is still cleared on each refill, so kept specifications do not bring stale rows with them. A test should pin down the kept match, the fall back to the first entry when the ID is missing, and the first fill with no earlier selection.

@@ -288,6 +288,9 @@
             // The grid and the specification combo are cleared first, so every category or country
             // change drops stale results, even when no filter can be built.
             this.ClearGrid();
+            // The chosen specification is read before the combo is emptied, so it can be selected
+            // again if the new list also offers it.
+            SpcTableProperty previousSpec = material_comboBoxEditMaterialSpecification.SelectedItem as SpcTableProperty;
             material_comboBoxEditMaterialSpecification.Properties.Items.Clear();
             material_comboBoxEditMaterialSpecification.Text = "";
             material_comboBoxEditMaterialSpecification.Reset();
@@ -299,13 +302,26 @@
                 List<SpcTableProperty> materialSpecifications = _scoreDBManager.GetAllMaterialTableProperties("MaterialSpec", filter);
                 if (null != materialSpecifications && 0 < materialSpecifications.Count)
                 {
+                    SpcTableProperty specToKeep = null;
                     foreach (SpcTableProperty matSpec in materialSpecifications)
                     {
                         material_comboBoxEditMaterialSpecification.Properties.Items.Add(matSpec);
-                    }
-                    // The first specification is selected so a search can run without a further
-                    // choice.
-                    material_comboBoxEditMaterialSpecification.SelectedIndex = 0;
+                        // Compared by ID, because the new list may hold different objects.
+                        if (null == specToKeep && null != previousSpec && matSpec.ID == previousSpec.ID)
+                        {
+                            specToKeep = matSpec;
+                        }
+                    }
+                    // The previous specification is kept if it is still offered, otherwise the
+                    // first one is selected, so a search can run without a further choice.
+                    if (null != specToKeep)
+                    {
+                        material_comboBoxEditMaterialSpecification.SelectedItem = specToKeep;
+                    }
+                    else
+                    {
+                        material_comboBoxEditMaterialSpecification.SelectedIndex = 0;
+                    }
                 }
             }
         }
